The shared helpers turn sensor readings into values one way only. A temperature byte becomes degrees, and a light sensor step becomes lux, but nothing goes back from degrees or lux to what the sensor uses. Any screen that lets a user enter a threshold or setpoint has to redo the half-degree scale, the 80 offset and the logarithmic light scale by hand, and can easily get them slightly wrong. The conversions should work in both directions, with clear rounding and clamping. The forward direction must keep giving exactly the results it gives today.

This class already owns the conversion from sensor bytes to readable values. GetFloatValue takes a byte, a delta flag and a sensor type. For the types listed in its switch (1, 6, 101, 104, 105, 106) it returns half degrees: an absolute temperature is first offset by 80, and a difference has no offset. Every other type returns the byte as it is. ConvertSensValToLux clamps a step to 0..200 and maps it onto five decades of lux, 40 steps per decade. The sensor code uses the first to show temperatures, and the diagnostics slider uses the second to show light levels.

The gap is the way back. Nothing here turns 20.5 degrees into the byte 121, or 500 lux into a step. Anything that writes a threshold or setpoint to a sensor has to repeat the offset, the factor two and the logarithm on its own. It also has to decide by itself how to round and what to do with values a byte cannot hold. The numbers 80, 2, 40 and 200 sit as bare literals inside the two methods. So a second copy elsewhere can drift from them without anyone noticing.

I want each scale to live in one place and be used in both directions. I will name the constants: TEMP_OFFSET at 80 and TEMP_STEPS_PER_DEGREE at 2f for temperatures, LUX_MAX_STEP at 200 and LUX_STEPS_PER_DECADE at 40.0 for light. They stay private, because callers should talk in degrees and lux and not in scale factors. Their types are chosen so the forward arithmetic is the same as it is now. Dividing a byte or an int by a float constant of 2 gives the same float as dividing by the literal 2f. Dividing by the double 40.0 is what ConvertSensValToLux already does.

The list of temperature sensor types is the second thing that must not be copied. The reverse conversion needs to know which types count half degrees, just as the forward one does. So I will move the switch into its own public IsTemperatureSensor, with the same six cases. GetFloatValue then returns the byte unchanged for anything else, and otherwise uses the same delta and offset expression as before. I make the helper public because a form that labels a field "degrees" or shows a raw number needs that same answer. I considered a lookup set instead of the switch, but the switch is what the file uses, and it keeps the cases easy to compare with what is there now.

The reverse of GetFloatValue is GetByteValue, which takes a float value with the same delta flag and sensor type. For a temperature type it multiplies by two and adds the offset unless it is a delta. Other types pass through. Then it rounds and clamps into 0..255. I do the arithmetic in double so that the float-to-double step does not add rounding surprises at the edges.

Rounding needs a deliberate choice. Math.Round by default rounds ties to even. A user who types 20.25 degrees would get 40.5 half degrees, then 120.5 with the offset, and banker's rounding gives 120. The same rule would send 20.75 to 122. That works, but the direction of each tie looks arbitrary. I will use MidpointRounding.AwayFromZero, so a tie always goes to the higher step. A negative raw value is clamped to 0 anyway, so the direction there does not matter. Rounding happens after the offset is applied, so it is the byte that lands on the nearest step, not the degree value.

The ends of the range need care. Values below what the byte holds give 0, and values above give 255. For example, minus 50 degrees absolute is minus 100 plus 80, which is minus 20, so it gives 0. Positive infinity passes through Math.Min as 255. NaN does not: Math.Min with NaN returns NaN, and casting NaN to byte gives an unspecified value. So I check float.IsNaN first and return 0. These rules go in the doc comment, so callers do not have to read the body.

For light, ConvertLuxToSensVal returns 0 for zero or negative lux. Otherwise it takes the base-10 logarithm of lux plus one, times 40, rounds to the nearest step and clamps to 0..200. The plus one mirrors the minus one in the forward direction, which is what lets step 0 mean 0 lux. Very large inputs, up to int.MaxValue, give a logarithm above 200 steps and are clamped, so nothing overflows.

Some examples. Today GetFloatValue(121, false, 1) gives (121 − 80) / 2 = 20.5, and it still does. GetByteValue(20.5f, false, 1) gives 41 + 80 = 121. As a delta, 1.5 degrees gives 3, and GetFloatValue(3, true, 1) gives back 1.5. For a non-temperature type, 300 gives 255 and 12.4 gives 12. For light, ConvertSensValToLux(120) is 10 to the power 3, minus one, which is 999. ConvertLuxToSensVal(999) is log10(1000) × 40 = 120. With 500 lux, log10(501) × 40 is about 107.99, which rounds to 108, and ConvertSensValToLux(108) is 501 − 1 = 500 again.

The light way back cannot be exact everywhere. At the bottom of the scale several steps round to the same lux. Steps 0 through 7 all give 0 lux, and steps 41 and 42 both give 10 lux. The way back returns only one of those steps. I will say so in the doc comment rather than promise a round trip that does not hold.

For callers nothing changes. The sensor code keeps calling GetFloatValue with the same three arguments and gets the same floats. The slider keeps calling ConvertSensValToLux with an int and gets the same lux, since the clamp and the exponent are the same numbers under new names. The list groups, tags, version array and interface group are not touched. I will widen the class summary to say the sensor conversions go both ways. I will also add a pointer from each forward doc comment to its reverse, so the pairs are found together.

A test should pin the forward results for several bytes, both delta and absolute, across all six temperature types and one other type. That shows the move into IsTemperatureSensor changed nothing. It should check GetByteValue at exact half degrees, at a quarter-degree tie, below 0, above 255, and for NaN and infinity. For light it should cover the decade points: 0, 40, 80, 120, 160 and 200 map to 0, 9, 99, 999, 9999 and 99999 and back. It should also check clamping for negative lux and for lux far above 99999, and that a value like 500 lux survives the trip to a step and back.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Program-wide values and helpers: the running version, the tags of the sensor lines in the
-	/// table file, sensor value conversions and which lists an input interface kind shows up in.
+	/// table file, sensor value conversions in both directions and which lists an input interface
+	/// kind shows up in.
 	/// </summary>
 	public static class BelvevikClass
 	{
@@ -102,12 +103,18 @@
 			return av;
 		}
 
+		// Temperatures count half degrees, an absolute one offset by TEMP_OFFSET half degrees.
+		private const int TEMP_OFFSET = 80;
+		private const float TEMP_STEPS_PER_DEGREE = 2f;
+
+		// The light sensor scale runs from step 0 to LUX_MAX_STEP, LUX_STEPS_PER_DECADE steps a decade.
+		private const int LUX_MAX_STEP = 200;
+		private const double LUX_STEPS_PER_DECADE = 40.0;
+
 		/// <summary>
-		/// A sensor byte as a value: temperatures come in half degrees, an absolute temperature
-		/// offset by 80 (so 80 is 0 degrees and 120 is 20 degrees), a difference without offset.
-		/// Other sensor types give the byte as it is.
+		/// Whether a sensor type measures temperature, so that its bytes count half degrees.
 		/// </summary>
-		public static float GetFloatValue(byte b, bool delta, int sensorType)
+		public static bool IsTemperatureSensor(int sensorType)
 		{
 			switch (sensorType)
 			{
@@ -117,19 +124,66 @@
 				case 104:
 				case 105:
 				case 106:
-					return delta ? b / 2f : (b - 80) / 2f;
+					return true;
 			}
-			return b;
+			return false;
+		}
+
+		/// <summary>
+		/// A sensor byte as a value: temperatures come in half degrees, an absolute temperature
+		/// offset by 80 (so 80 is 0 degrees and 120 is 20 degrees), a difference without offset.
+		/// Other sensor types give the byte as it is. GetByteValue is the way back.
+		/// </summary>
+		public static float GetFloatValue(byte b, bool delta, int sensorType)
+		{
+			if (!IsTemperatureSensor(sensorType))
+				return b;
+			return delta ? b / TEMP_STEPS_PER_DEGREE : (b - TEMP_OFFSET) / TEMP_STEPS_PER_DEGREE;
+		}
+
+		/// <summary>
+		/// A value as a sensor byte, the reverse of GetFloatValue: a temperature goes to the nearest
+		/// half degree, a tie to the higher step, and an absolute one is offset by 80. Other sensor
+		/// types are only rounded. Below what a byte holds gives 0, above gives 255, and a value
+		/// that is not a number gives 0.
+		/// </summary>
+		public static byte GetByteValue(float value, bool delta, int sensorType)
+		{
+			if (float.IsNaN(value))
+				return 0;
+			double raw = value;
+			if (IsTemperatureSensor(sensorType))
+			{
+				raw = value * (double)TEMP_STEPS_PER_DEGREE;
+				if (!delta)
+					raw += TEMP_OFFSET;
+			}
+			raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, raw));
 		}
 
 		/// <summary>
 		/// The light sensor reports 0 to 200 on a logarithmic scale of five decades: every 40 steps
-		/// is ten times more light, 0 is 0 lux and 200 is 99999 lux.
+		/// is ten times more light, 0 is 0 lux and 200 is 99999 lux. ConvertLuxToSensVal is the way
+		/// back.
 		/// </summary>
 		public static int ConvertSensValToLux(int sensorValue)
 		{
-			int value = Math.Max(0, Math.Min(200, sensorValue));
-			return (int)Math.Round(Math.Pow(10, value / 40.0)) - 1;
+			int value = Math.Max(0, Math.Min(LUX_MAX_STEP, sensorValue));
+			return (int)Math.Round(Math.Pow(10, value / LUX_STEPS_PER_DECADE)) - 1;
+		}
+
+		/// <summary>
+		/// A light level in lux as the nearest step of the light sensor scale, the reverse of
+		/// ConvertSensValToLux. Zero or less gives 0, 99999 lux or more gives 200. Near the bottom
+		/// of the scale several steps give the same lux, and this gives one of them.
+		/// </summary>
+		public static int ConvertLuxToSensVal(int lux)
+		{
+			if (lux <= 0)
+				return 0;
+			int value = (int)Math.Round(Math.Log10(lux + 1.0) * LUX_STEPS_PER_DECADE);
+			return Math.Max(0, Math.Min(LUX_MAX_STEP, value));
 		}
 	}
 }
